The service tests sign in, save credentials, write diagnostics and stage pending updates in the real user's application-data folder. They also search it for leftover add-in DLLs. Each test run should use a private, throwaway profile that is removed afterwards, so tests never touch or depend on a developer's actual settings.

The fixture sets up the service stand-in and puts the browser stand-in first on PATH, but it does nothing about where the add-in keeps its state. `AppData` is just `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)`. The tests use it directly. They read `SelleLix/diagnostics/executor-{id}.json` under it, they look for `pending-update-autocad-2026`, and they assert that no `SelleLix.AutoCADPlugin.dll*` exists anywhere under it with `SearchOption.AllDirectories`. `AuthStore.Save` probably writes there too. So a run overwrites the developer's saved sign-in. It can also fail because of files an earlier run or a real installation left behind. The recursive search also walks the whole real config tree.

The browser stand-in is an `xdg-open` script, so these tests run on Linux. There, .NET resolves `ApplicationData` from `XDG_CONFIG_HOME` each time it is asked. I can point that variable at a fresh directory under the temp path before anything else in the constructor runs, and the add-in and the tests then share that directory without changes on either side. This beats adding a separate path to the fixture for tests to use, because the add-in's own code would still resolve the real folder. I set the variable first in the constructor, ahead of touching `AcadEnvironment`, so any static path the add-in computes probably already sees the redirect.

On a platform where the variable has no effect, tests would silently write to the real profile again. So I check that `AppData` equals the new directory afterwards and throw otherwise, in the same style as the base-URL guard. `Dispose` stops the service as before, puts back the previous `XDG_CONFIG_HOME`, and deletes the directory recursively. It ignores an `IOException` so that such an error during cleanup does not hide a test failure. The existing `AppData` property needs no change.

Take a machine without `XDG_CONFIG_HOME`. Today `AppData` gives `/home/user/.config`, and the updater test's "no DLL" assertion scans all of it. With the redirect, `AppData` gives a path under the temp directory that starts with `sellelix-tests-` and is empty at the start of the collection. The DLL search and the diagnostics read then see only what this run produced.

@@ -16,8 +16,18 @@
 {
     public BackendStub Service { get; } = new("http://127.0.0.2:8765/");
 
+    // A throwaway profile for credentials, diagnostics and pending updates, so no test touches the real one.
+    readonly string profile = Path.Combine(Path.GetTempPath(), "sellelix-tests-" + Guid.NewGuid().ToString("N"));
+    readonly string? previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+
     public ServiceFixture()
     {
+        Directory.CreateDirectory(profile);
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", profile);
+        if (AppData != profile)
+            throw new InvalidOperationException($"Application data resolves to {AppData}, not the test profile {profile}; " +
+                "the service tests only isolate it where XDG_CONFIG_HOME is honoured.");
+
         string dir = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(dir, "stubs", "browser", "xdg-open")))
             dir = Path.GetDirectoryName(dir) ?? throw new InvalidOperationException("stubs/browser/xdg-open not found above " + AppContext.BaseDirectory);
@@ -32,7 +42,13 @@
         Service.Start();
     }
 
-    public void Dispose() => Service.Stop();
+    public void Dispose()
+    {
+        Service.Stop();
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
+        try { Directory.Delete(profile, recursive: true); }
+        catch (IOException) { }
+    }
 
     /// <summary>Signs in through the browser stand-in, as the palette's signIn does.</summary>
     public async Task<AuthCredentials> SignInAsync()
